The study plan day's return-from-video test has only one video on the day, so it would still pass if the progress read again landed on every row. Have it also show that a partly watched video nobody opened keeps its own percentage, because each row must follow its own video.

The day in this test holds one video, 301, at 0, and the progress route marks it 100. The scenario finds the row by its title, taps it, comes back and compares the row's text, expecting "Knee portals | 0% / Knee portals | 100%". With one entry in the progress map and one row to show it, nothing proves that a percentage is matched to its video. A screen that put the first value, or the latest one, on all its rows would satisfy the assertion just as well.

I give the day a second video, 302, "Hip portals", at 40 both in the day's own progress and in the progress read again. Forty is neither value of the tapped video, so a mix-up in either direction shows. I prefer widening this scenario to writing a separate one: the navigation, the tap and the return are the same, and the question is what both rows look like at the same two moments. The scheduled count in both replies becomes 2 so the data stays coherent, while one completed video is still right.

In the scenario the row lookup and the row text take a title, and a small local function joins both rows. The first wait has to cover both rows, otherwise the text could be read while the second is not laid out yet. The tap still goes to "Knee portals", the only video here with a route of its own. The closing wait compares the joined text, which changes as soon as the tapped row moves from 0% to 100%. If the other row changed instead, the wait would also end, and the assertion would then fail with both rows in the message.

With correct matching the result is "Knee portals | 0%, Hip portals | 40% / Knee portals | 100%, Hip portals | 40%". If the return wrote 100 on every row, the present test would still read "Knee portals | 100%" and pass, while the new one would read "Hip portals | 100%" at the end and fail. I assume that 40 is displayed as "40%", as 0 and 100 already are in the expected text, and that both rows probably fit in the list at once; a run should confirm both.

@@ -237,20 +237,22 @@
     {
         _routes["GET /5/api/userstudyplans/4/info"] = "{\"Id\":\"4\",\"Title\":\"Knee plan\",\"StartDate\":\"2026-12-14\",\"Duration\":1}";
         // The day's own progress marks video 301 at 0. The progress route below marks it 100, and
-        // the row must show that value after the return.
+        // the row must show that value after the return. Video 302 is never opened and is at 40 in
+        // both replies, so its row must keep its own value.
         _routes["GET /5/api/userstudyplans/4/days/1"] = "{\"Id\":1,\"PrimarySpecialty\":{\"Id\":\"9\",\"Title\":\"Knee\"}," +
-            "\"Videos\":[{\"Video\":{\"Id\":\"301\",\"Title\":\"Knee portals\"}}],\"Progress\":{\"ScheduledVideosCount\":1,\"Videos\":{\"301\":0}}}";
-        _routes["GET /5/api/userstudyplans/4/days/1/progress"] = "{\"ScheduledVideosCount\":1,\"CompletedVideosCount\":1,\"Videos\":{\"301\":100}}";
+            "\"Videos\":[{\"Video\":{\"Id\":\"301\",\"Title\":\"Knee portals\"}},{\"Video\":{\"Id\":\"302\",\"Title\":\"Hip portals\"}}]," +
+            "\"Progress\":{\"ScheduledVideosCount\":2,\"Videos\":{\"301\":0,\"302\":40}}}";
+        _routes["GET /5/api/userstudyplans/4/days/1/progress"] = "{\"ScheduledVideosCount\":2,\"CompletedVideosCount\":1,\"Videos\":{\"301\":100,\"302\":40}}";
         _routes["GET /5/api/videos/301"] = "{\"Id\":\"301\",\"Title\":\"Knee portals\",\"Content\":{\"EmbeddedUrl\":\"https://video.example.com/embed/301\"}}";
 
         var shown = RunChild(nameof(DayVideoRowBack));
 
-        Assert.Equal("Knee portals | 0% / Knee portals | 100%", shown);
-    }
-
-    /// <summary>
-    /// The plan's first day, its video row once laid out, the row tapped, and the video's screen
-    /// left as the back key leaves it: the row once the day is back in front.
+        Assert.Equal("Knee portals | 0%, Hip portals | 40% / Knee portals | 100%, Hip portals | 40%", shown);
+    }
+
+    /// <summary>
+    /// The plan's first day, its two video rows once laid out, the first tapped, and the video's
+    /// screen left as the back key leaves it: both rows once the day is back in front.
     /// </summary>
     internal static Task<string> DayVideoRowBack() => MediaScreensTests.OnMainThread(async () =>
     {
@@ -262,14 +264,16 @@
         var list = Descendants(day.View).OfType<AndroidX.RecyclerView.Widget.RecyclerView>().Single();
         // The visible rows are queried afresh on every call, because the list may rebind or
         // replace its child views after the return.
-        Android.Views.View Video() => Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).FirstOrDefault(x => Texts(x).Contains("Knee portals"));
+        Android.Views.View Video(string title) => Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).FirstOrDefault(x => Texts(x).Contains(title));
         // Keeps only the title and the percentage from the row, e.g. "Knee portals | 0%".
-        string Row() => string.Join(" | ", Texts(Video()).Where(x => x is "Knee portals" || x?.EndsWith("%") == true));
-        await WaitFor(() => Video() != null);
-        var before = Row();
+        string Row(string title) => string.Join(" | ", Texts(Video(title)).Where(x => x == title || x?.EndsWith("%") == true));
+        // The row that is tapped, then the one left alone.
+        string Rows() => $"{Row("Knee portals")}, {Row("Hip portals")}";
+        await WaitFor(() => Video("Knee portals") != null && Video("Hip portals") != null);
+        var before = Rows();
 
         // The row's front part takes the tap that opens the video.
-        Video().FindViewById(Resource.Id.front).PerformClick();
+        Video("Knee portals").FindViewById(Resource.Id.front).PerformClick();
         VideoFragment video = null;
         // Waiting until the day is below Started makes sure it really went to the background, so
         // coming back passes through its return path.
@@ -277,9 +281,9 @@
         video.Activity.Finish();
         EndAndReturn(video.Activity, day.Activity);
         // The row text changing is the sign that the re-read progress was applied.
-        await WaitFor(() => Row() != before);
-
-        return $"{before} / {Row()}";
+        await WaitFor(() => Rows() != before);
+
+        return $"{before} / {Rows()}";
     });
 
     [Fact]
